The list of what uses each datatype is unreliable. When a device description is loaded, a record or array that stands later in the list than the datatype it refers to is not shown as a user of that datatype. After adding, inserting, editing, renaming, cloning, importing or removing datatypes, this control leaves the lists as they were, so they go stale. We want every list to be complete whatever the order, and current after each of these operations, before the general change notifications go out. Missing variable data should simply mean no variable uses. People rely on these lists to judge whether a datatype is safe to change.

The reference lists are computed in two places. SetDatatypeCollection creates a view model per datatype, looks up the variables, process data and complex datatypes that use its id, fills References, and only then adds the view model to _datatypeCollection. UpdateDatatypeReferences does the same three lookups for entries that are already in the list. The two blocks are otherwise copies of each other.

The loading defect comes from that order. FindComplexDatatypesReferencingDatatype walks DatatypeCollection.Items, and DatatypeCollection is probably derived from _datatypeCollection. During loading, the list holds only the entries handled so far. Each datatype is therefore compared with those before it and never with those after it, so whether a use is found depends on the order of the items.

Take a description with T_Temp first and a record R_Status second, where one record item refers to T_Temp. Under the present lines, T_Temp is looked up while the list is still empty, so it gets no datatype reference, and adding R_Status afterwards does not revisit it. With the order reversed, R_Status is already in the list and T_Temp gets one reference. Under the new lines both orders give T_Temp exactly one reference, because the lookups start only when both entries are present.

The second defect is staleness. The remove, new, edit and clone handlers, InsertDatatype, ImportDatatypes and the inline id edit all change what refers to what, yet none of them touches References. If the user deletes R_Status in the example, T_Temp still lists it as a user until somebody calls UpdateDatatypeReferences. A listener may do that in response to one of the events, but that would have to be checked, and the control should not depend on it.

I put the whole computation into one private method, RebuildReferences, which goes over _datatypeCollection and refills every list from the stored collections. Loading first adds all view models and then calls it once. UpdateDatatypeReferences stores its arguments and calls it. Every editing path calls it too. The filling order stays variables, then process data, then complex datatypes, so a list that is already right today keeps its sequence.

An alternative is to adjust only the affected entries, for instance dropping a removed record from the lists of the datatypes it uses. That needs separate logic for add, edit, rename and remove, and each variant can drift from the lookup used on loading. A full rebuild has one definition of a reference. Its cost is a scan of all variables, process data and datatypes for each entry, which is the kind of work loading already does, and it happens once per user action.

The lookups themselves repeat one test three times: the owner's DatatypeRef points at the id, or its inline record or array does. I move this into IsReferencing, with the record and array part in ContainsReference. The complex datatype lookup needs only the second part, since the datatype entries have no reference of their own in the present check. The datatype parameter is plain object because the helper does nothing with it except pattern matching against Record_t and Array_t.

The comparison has to keep its exact meaning. Today a null DatatypeId never matches, and neither does a null id being searched for, since Equals with null is false. IsReferencing tests its own id for null before calling Equals, and the record and array conditions are kept as they are, so this holds. Matching stays case sensitive: an owner pointing at "Temp" is no user of "temp". A variable that matches directly and through its inline record still appears once, because the two tests are joined in one condition.

Process data keeps its two independent halves. An entry whose input and output both use the same id still contributes two results, the matching half each time and never the container. I read DatatypeRef and Datatype from ProcessDataIn and ProcessDataOut directly, not through a shared parameter, so the helper makes no assumption about where those members are declared.

Calling the rebuild from the toolbar brings up a case that matters little today. FindVariablesReferencingDatatype reads VariableCollection.Variables without a null check, while the process data lookup does check. If a user adds a datatype before any collection has been handed over, the rebuild would throw. So a null VariableCollection now gives an empty result, matching the process data side. As a consequence, loading datatypes with a null variable collection also works where it throws now.

Placement relative to the events matters. After an accepted edit, DatatypeIdChanged and ReferencedDatatypeChanged go out first, and their listeners probably adapt variables and process data. I rebuild after those two and before CollectionChanged, so the lists reflect the adapted state and CollectionChanged listeners already find them current. For removal the same reasoning puts the rebuild after the loop, once all ReferencedDatatypeDeleted notifications are out, which also means one rebuild for a multiple selection and not one per item.

The inline id edit needs the most care. The view model takes the new id only when UpdateSource runs, so a rebuild before that would match against the old id. I place it after the push and inside the branch for a changed id, just before TypeChanged. If the user setting ReplaceDatatypeId is off, owners still point at the old id and the renamed entry ends up with an empty list, which is accurate.

For import I rebuild inside ImportDatatypes and not in the button handler, because the method is public and any other caller should get consistent lists as well. It still raises no events and still does not check id uniqueness. One limit remains: the stored variable and process data collections are only as fresh as the last time they were passed in, so whoever replaces them still has to call UpdateDatatypeReferences, as today.

A test should load the T_Temp and R_Status pair in both orders and expect one datatype reference on T_Temp each time, and do the same with an array in place of the record. It should then insert a second record using T_Temp and expect two references, with the lists already current when CollectionChanged arrives. An insert before any variable collection is set should succeed without an exception. Finally, a process data entry using one id for input and output should still give two references.

@@ -1,8 +1,9 @@
 /*
  * Shows the datatypes of a device description as view models in a data grid with a search filter,
  * and keeps a list of what refers to each one. SetDatatypeCollection loads the items and finds,
- * for each datatype id, the variables, process data and records or arrays that use it;
- * UpdateDatatypeReferences rebuilds those lists later. Toolbar handlers add, edit, clone, import,
+ * for each datatype id, the variables, process data and records or arrays that use it. The lists
+ * are rebuilt whenever datatypes are added, edited, renamed or removed here, and by
+ * UpdateDatatypeReferences. Toolbar handlers add, edit, clone, import,
  * remove and reorder entries. After such edits the control raises CollectionChanged, TypeChanged
  * and TextRefCollectionUpdateNeeded. Id renames, edited datatypes and deletions are reported
  * through their own events.
@@ -128,12 +129,13 @@
 
         /// <summary>
         /// A null datatype is ignored and raises no events; otherwise it is wrapped in a view
-        /// model, appended, and the three change events follow.
+        /// model and appended, the reference lists are rebuilt, and the three change events follow.
         /// </summary>
         public void InsertDatatype(Datatype_t datatype)
         {
             if (datatype == null) return;
             _datatypeCollection.Add(new DatatypeViewModel_t(datatype));
+            RebuildReferences();
             CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, _datatypeCollection.Select(o => o.DatatypeModel));
             TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DatatypeCollectionChangedEventArgs);
             TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject,
@@ -182,28 +184,12 @@
             {
                 foreach (Datatype_t datatype in datatypeCollection.Items)
                 {
-                    // Each new view model gets its references in a fixed order: variables, then
-                    // process data, then complex datatypes.
-                    var datatypeViewModel = new DatatypeViewModel_t(datatype);
-                    var referencedByVariables = FindVariablesReferencingDatatype(datatypeViewModel.Id);
-                    var referencedByProcessDatas = FindProcessDatasReferencingDatatype(datatypeViewModel.Id);
-                    var referencedByDatatypes = FindComplexDatatypesReferencingDatatype(datatypeViewModel.Id);
-                    foreach (var variable in referencedByVariables)
-                    {
-                        datatypeViewModel.References.Add(new DatatypeVariableReference_t(variable));
-                    }
-
-                    foreach (var processData in referencedByProcessDatas)
-                    {
-                        datatypeViewModel.References.Add(new DatatypeProcessDataReference_t(processData));
-                    }
-
-                    foreach (var referencedDatatype in referencedByDatatypes)
-                    {
-                        datatypeViewModel.References.Add(new DatatypeReference_t(referencedDatatype));
-                    }
-                    _datatypeCollection.Add(datatypeViewModel);
-                }
+                    _datatypeCollection.Add(new DatatypeViewModel_t(datatype));
+                }
+
+                // References are resolved only once every entry is in the list, so a record or
+                // array is found even when it stands after the datatype it uses.
+                RebuildReferences();
 
                 // Bind Itemssource after item collection has been create ... much faster :-)
                 ListViewDatatypes.ItemsSource = _datatypeCollection;
@@ -229,6 +215,125 @@
         {
             VariableCollection = variableCollection;
             ProcessDataCollection = processDataCollection;
+            RebuildReferences();
+        }
+
+        /// <summary>
+        /// Appends view models as given and rebuilds the reference lists, with no id uniqueness
+        /// check and no events; ImportButton_Click raises the events afterwards.
+        /// </summary>
+        public void ImportDatatypes(List<DatatypeViewModel_t> datatypesToImport)
+        {
+            foreach (DatatypeViewModel_t datatype in datatypesToImport)
+            {
+                _datatypeCollection.Add(datatype);
+            }
+            RebuildReferences();
+        }
+
+        #region private methods 
+        /// <summary>
+        /// Returns records that have a record item whose DatatypeRef id equals datatypeId, and
+        /// arrays whose element DatatypeRef id equals it. Other datatype kinds are never returned,
+        /// and the comparison is case sensitive.
+        /// </summary>
+        private List<Datatype_t> FindComplexDatatypesReferencingDatatype(string datatypeId)
+        {
+            var referencingDatatypes = new List<Datatype_t>();
+            foreach (var datatypeViewModel in _datatypeCollection)
+            {
+                var datatype = datatypeViewModel.DatatypeModel;
+                if (ContainsReference(datatype, datatypeId))
+                {
+                    referencingDatatypes.Add(datatype);
+                }
+            }
+            return referencingDatatypes;
+        }
+
+        /// <summary>
+        /// A null VariableCollection gives an empty list. A variable matches when its own
+        /// DatatypeRef points at the id or its inline record or array refers to the id. Each
+        /// variable is in the result at most once.
+        /// </summary>
+        private List<Variable_t> FindVariablesReferencingDatatype(string datatypeId)
+        {
+            var referencingVariables = new List<Variable_t>();
+            if (VariableCollection != null)
+            {
+                foreach (var variable in VariableCollection.Variables)
+                {
+                    if (IsReferencing(variable.DatatypeRef?.DatatypeId, variable.Datatype, datatypeId))
+                    {
+                        referencingVariables.Add(variable);
+                    }
+                }
+            }
+            return referencingVariables;
+        }
+
+        /// <summary>
+        /// A null ProcessDataCollection gives an empty list. The input and output halves of each
+        /// entry are checked independently, and the matching half is added rather than the
+        /// container. One entry can therefore contribute up to two results.
+        /// </summary>
+        private List<ProcessDataInOut_t> FindProcessDatasReferencingDatatype(string datatypeId)
+        {
+            var referencingProcessDatas = new List<ProcessDataInOut_t>();
+            if (ProcessDataCollection != null)
+            {
+                foreach (var processData in ProcessDataCollection.Items)
+                {
+                    var processDataIn = processData.ProcessDataIn;
+                    if (processDataIn != null && IsReferencing(processDataIn.DatatypeRef?.DatatypeId, processDataIn.Datatype, datatypeId))
+                    {
+                        referencingProcessDatas.Add(processDataIn);
+                    }
+
+                    var processDataOut = processData.ProcessDataOut;
+                    if (processDataOut != null && IsReferencing(processDataOut.DatatypeRef?.DatatypeId, processDataOut.Datatype, datatypeId))
+                    {
+                        referencingProcessDatas.Add(processDataOut);
+                    }
+                }
+            }
+            return referencingProcessDatas;
+        }
+
+        /// <summary>
+        /// True when the owner's own referenced id equals datatypeId, or when its inline datatype
+        /// contains a reference to it. A null id on either side never matches.
+        /// </summary>
+        private static bool IsReferencing(string referencedId, object inlineDatatype, string datatypeId)
+        {
+            if (referencedId != null && referencedId.Equals(datatypeId)) return true;
+            return ContainsReference(inlineDatatype, datatypeId);
+        }
+
+        /// <summary>
+        /// True for a record with a record item that refers to datatypeId and for an array whose
+        /// elements refer to it; false for null and every other datatype kind.
+        /// </summary>
+        private static bool ContainsReference(object datatype, string datatypeId)
+        {
+            if (datatype is Record_t record)
+            {
+                return record.RecordItems.FindItem(x => x.DatatypeRef != null && x.DatatypeRef.DatatypeId != null && x.DatatypeRef.DatatypeId.Equals(datatypeId), out var found);
+            }
+            if (datatype is Array_t array)
+            {
+                return array.DatatypeRef != null && array.DatatypeRef.DatatypeId != null && array.DatatypeRef.DatatypeId.Equals(datatypeId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the reference list of every datatype from the stored variable and process data
+        /// collections and the current datatypes. The order is fixed: variables, then process
+        /// data, then complex datatypes. No events are raised.
+        /// </summary>
+        private void RebuildReferences()
+        {
             foreach (var datatypeViewModel in _datatypeCollection)
             {
                 // All lookups run before References is cleared.
@@ -251,143 +356,6 @@
                     datatypeViewModel.References.Add(new DatatypeReference_t(referencedDatatype));
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Appends view models as given, with no id uniqueness check and no events;
-        /// ImportButton_Click raises the events afterwards.
-        /// </summary>
-        public void ImportDatatypes(List<DatatypeViewModel_t> datatypesToImport)
-        {
-            foreach (DatatypeViewModel_t datatype in datatypesToImport)
-            {
-                _datatypeCollection.Add(datatype);
-            }
-        }
-
-        #region private methods 
-        /// <summary>
-        /// Returns records that have a record item whose DatatypeRef id equals datatypeId, and
-        /// arrays whose element DatatypeRef id equals it. Other datatype kinds are never returned,
-        /// and the comparison is case sensitive.
-        /// </summary>
-        private List<Datatype_t> FindComplexDatatypesReferencingDatatype(string datatypeId)
-        {
-            var referencingDatatypes = new List<Datatype_t>();
-            foreach (var datatype in DatatypeCollection.Items)
-            {
-                if (datatype is Record_t record)
-                {
-                    if (record.RecordItems.FindItem(x => x.DatatypeRef != null && x.DatatypeRef.DatatypeId!=null && x.DatatypeRef.DatatypeId.Equals(datatypeId), out var found))
-                    {
-                        referencingDatatypes.Add(datatype);
-                    }
-                }
-                else if(datatype is Array_t array)
-                {
-                    if(array.DatatypeRef!=null && array.DatatypeRef.DatatypeId!=null && array.DatatypeRef.DatatypeId.Equals(datatypeId))
-                    {
-                        referencingDatatypes.Add(datatype);
-                    }
-                }
-            }
-            return referencingDatatypes;
-        }
-
-        /// <summary>
-        /// A variable matches when its own DatatypeRef points at the id. Otherwise it matches when
-        /// its inline record or array refers to the id the same way. The else branch keeps each
-        /// variable in the result at most once.
-        /// </summary>
-        private List<Variable_t> FindVariablesReferencingDatatype(string datatypeId)
-        {
-            var referencingVariables = new List<Variable_t>();
-            foreach (var variable in VariableCollection.Variables)
-            {
-                if (variable.DatatypeRef != null && variable.DatatypeRef.DatatypeId != null && variable.DatatypeRef.DatatypeId.Equals(datatypeId))
-                    referencingVariables.Add(variable);
-                else
-                {
-                    if (variable.Datatype is Record_t record)
-                    {
-                        if (record.RecordItems.FindItem(x => x.DatatypeRef!=null && x.DatatypeRef.DatatypeId!=null && x.DatatypeRef.DatatypeId.Equals(datatypeId), out var found))
-                        {
-                            referencingVariables.Add(variable);
-                        }
-                    }
-                    else if(variable.Datatype is Array_t array)
-                    {
-                        if(array.DatatypeRef!=null && array.DatatypeRef.DatatypeId!=null && array.DatatypeRef.DatatypeId.Equals(datatypeId))
-                        {
-                            referencingVariables.Add(variable);
-                        }
-                    }
-                }
-            }
-            return referencingVariables;
-        }
-
-        /// <summary>
-        /// A null ProcessDataCollection gives an empty list. The input and output halves of each
-        /// entry are checked independently, and the matching half is added rather than the
-        /// container. One entry can therefore contribute up to two results.
-        /// </summary>
-        private List<ProcessDataInOut_t> FindProcessDatasReferencingDatatype(string datatypeId)
-        {
-            var referencingProcessDatas = new List<ProcessDataInOut_t>();
-            if (ProcessDataCollection != null)
-            {
-                foreach (var processData in ProcessDataCollection.Items)
-                {
-                    if (processData.ProcessDataIn != null)
-                    {
-                        if (processData.ProcessDataIn.DatatypeRef != null && processData.ProcessDataIn.DatatypeRef.DatatypeId != null && processData.ProcessDataIn.DatatypeRef.DatatypeId.Equals(datatypeId))
-                            referencingProcessDatas.Add(processData.ProcessDataIn);
-                        else
-                        {
-                            if (processData.ProcessDataIn.Datatype is Record_t record)
-                            {
-                                if (record.RecordItems.FindItem(x => x.DatatypeRef != null && x.DatatypeRef.DatatypeId != null && x.DatatypeRef.DatatypeId.Equals(datatypeId), out var found))
-                                {
-                                    referencingProcessDatas.Add(processData.ProcessDataIn);
-                                }
-                            }
-                            else if(processData.ProcessDataIn.Datatype is Array_t array)
-                            {
-                                if(array.DatatypeRef!= null && array.DatatypeRef.DatatypeId!=null && array.DatatypeRef.DatatypeId.Equals(datatypeId))
-                                {
-                                    referencingProcessDatas.Add(processData.ProcessDataIn);
-                                }
-                            }
-                        }
-                    }
-
-                    if (processData.ProcessDataOut != null)
-                    {
-                        if (processData.ProcessDataOut.DatatypeRef != null && processData.ProcessDataOut.DatatypeRef.DatatypeId != null && processData.ProcessDataOut.DatatypeRef.DatatypeId.Equals(datatypeId))
-                            referencingProcessDatas.Add(processData.ProcessDataOut);
-                        else
-                        {
-                            if (processData.ProcessDataOut.Datatype is Record_t record)
-                            {
-                                if (record.RecordItems.FindItem(x => x.DatatypeRef != null && x.DatatypeRef.DatatypeId != null && x.DatatypeRef.DatatypeId.Equals(datatypeId), out var found))
-                                {
-                                    referencingProcessDatas.Add(processData.ProcessDataOut);
-                                }
-                            }
-                            else if(processData.ProcessDataOut.Datatype is Array_t array)
-                            {
-                                if(array.DatatypeRef!=null && array.DatatypeRef.DatatypeId!=null && array.DatatypeRef.DatatypeId.Equals(datatypeId))
-                                {
-                                    referencingProcessDatas.Add(processData.ProcessDataOut);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return referencingProcessDatas;
         }
 
 
@@ -421,6 +389,8 @@
                     _datatypeCollection.Remove(item);
                     ReferencedDatatypeDeleted?.Invoke(deletedId);
                 }
+                // Once for the whole selection, after listeners have heard of every deletion.
+                RebuildReferences();
                 CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, _datatypeCollection.Select(o => o.DatatypeModel));
                 TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DatatypeCollectionChangedEventArgs);
                 TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject,
@@ -430,7 +400,7 @@
 
         /// <summary>
         /// The dialog receives the live collection and this method adds nothing itself; on OK it
-        /// only announces the change.
+        /// rebuilds the reference lists and announces the change.
         /// </summary>
         private void ButtonNewDatatype_Click(object sender, RoutedEventArgs e)
         {
@@ -439,6 +409,7 @@
             var result = window.ShowDialog();
             if (result != null && result.Value)
             {
+                RebuildReferences();
                 CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, _datatypeCollection.Select(o => o.DatatypeModel));
                 TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DatatypeCollectionChangedEventArgs);
                 TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject,
@@ -468,6 +439,9 @@
                     }
                     // Raised on every accepted edit, whether or not the id changed.
                     ReferencedDatatypeChanged?.Invoke(selected_dt.DatatypeModel, window.DatatypeModel);
+                    // Listeners of the two events above may adapt their own references, so the
+                    // lists are rebuilt only after them.
+                    RebuildReferences();
                     CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, _datatypeCollection.Select(o => o.DatatypeModel));
                     TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DatatypeCollectionChangedEventArgs);
 
@@ -490,6 +464,8 @@
                 copiedDatatype.Id = SolvoTra.IODD_Editor.Classes.Utility.CreateUniqueName(copiedDatatype.Id, _datatypeCollection.Select(x => x.Id)); ;
                 var copiedViewModel = new DatatypeViewModel_t(copiedDatatype);
                 _datatypeCollection.Add(copiedViewModel);
+                // A cloned record or array is a further user of the datatypes it refers to.
+                RebuildReferences();
                 // The copy is appended, so its index is Count - 1; with three entries the clone
                 // lands at index 3 and becomes the selected row.
                 ListViewDatatypes.SelectedIndex = _datatypeCollection.Count - 1;
@@ -546,7 +522,12 @@
             }
             // TypeChanged fires only for an Id change, and CollectionChanged is not raised for
             // inline edits.
-            if (changed) TypeChanged?.Invoke(new object(), CheckerEventArgs.DatatypeCollectionChangedEventArgs);
+            if (changed)
+            {
+                // The new id has been pushed to the view model, so the lists are matched against it.
+                RebuildReferences();
+                TypeChanged?.Invoke(new object(), CheckerEventArgs.DatatypeCollectionChangedEventArgs);
+            }
 
         }
 
